A maintenance record carries readable text for two of its coded fields: DescripcionEvento goes with Tipo_evento and DescripcionEstatus goes with Id_estatus. Idprestadora has no such text, so anyone showing a record has only a bare number for the prestadora or must carry the text separately.

Let a record hold that text as DescripcionPrestadora, settable on its own or supplied last when the whole record is constructed. It may be null, and it should count in equality and hashing as the other descriptions do. Code that constructs records with today's thirteen arguments must keep working, leaving the new text null.

The class is a flat value holder: ten fields shared with MJ_Master_Mantenimiento, plus three strings that make a record presentable. Two of those strings, descripcionEvento and descripcionEstatus, sit beside the coded fields tipo_evento and id_estatus. The third coded field, idprestadora, is a plain nullable int with nothing beside it. That asymmetry is the gap I want to close.

The consequence is easy to see with a value. Suppose a record has Idprestadora 4, and the text for that prestadora is "Zona Norte". Today the record can hold the 4 and nothing else about it. A screen or report that prints the event and the status in words must print 4 for the prestadora, or receive the words by some other route and keep them matched to the right record. After the change the same record holds 4 and "Zona Norte" together, and DescripcionPrestadora returns exactly the string that was stored.

I choose a stored string over a text worked out from the id. The class has no catalogue to look anything up in, and the existing descriptions are plain stored strings, so whoever fills the record supplies them. Giving this holder a lookup would hand it a new dependency and make one description behave differently from its two siblings. The name follows the same pattern, DescripcionPrestadora, so it is where a reader would expect it.

The constructor is the part that needs care. The present one takes thirteen arguments and ends with descripcionEstatus. Simply adding a fourteenth parameter would break every call that passes thirteen. I therefore let the full constructor take the new text last and keep a thirteen-argument form with the same parameter types, order and names, so positional and named calls both still compile.

An optional parameter defaulting to null looks shorter, and at source level it would serve the same calls. It does, however, remove the thirteen-parameter signature from the compiled type, so an assembly built against the old one would fail to find it until rebuilt, and so would any reflection that asks for that exact shape. Two explicit constructors avoid that for the price of a few lines.

The shorter form delegates to the longer one with null as the last argument and has an empty body. That way there is a single list of assignments, and a future field cannot be handled in one constructor and forgotten in the other. The arguments still go through the same setters in the same order, so what a thirteen-argument call stores in the existing properties is what it stores now. The two forms differ in arity, so passing null for any string cannot make a call ambiguous.

Equality has to include the new field. The header comment promises that Equals covers every field, and the other two descriptions already take part. Leaving this one out would mean two records could display different text and still count as equal, which is a surprising exception in a class whose whole contract is comparison by value. I use EqualityComparer<string>.Default, as the neighbouring strings do, so null equals null and nothing throws.

Take two records that match in all thirteen present fields. Under the current lines they are equal, and if neither receives the new text they remain equal, because null is compared with null. If one gets "Zona Norte" and the other stays null, they are unequal, and so are "Zona Norte" and "zona norte", since the comparison is ordinal. That is already how descripcionEvento behaves. The practical effect is that a record filled with the text and the same record filled without it no longer match, which only arises once somebody starts using the property.

GetHashCode must follow Equals, so it gets one more multiply-and-add step at the end. With a null text that step adds 0, but the multiplication still happens. A running value of 1 after descripcionEstatus is returned as 1 today and becomes -1521134295 afterwards. So the numeric hash of an existing record generally changes, even when the new text is unused. Equal records still hash alike, which is the guarantee that dictionaries and sets rely on. Nobody should be storing these numbers, though it is worth a quick search for code that does.

I could keep the old hash value by leaving the field out of GetHashCode, and that would still be legal, because equal records would still agree. But the header states that both methods cover the same fields in the same order, and breaking that rule to preserve a number with no meaning outside the process is a poor trade. Following the rule also lets records that differ only in this text spread across buckets.

The class does not check that an id and its text belong together, and I keep it that way. Setting Idprestadora from 4 to 7 leaves DescripcionPrestadora at whatever it held, and a text may be present while the id is null. Clearing the text when the id changes would make the result depend on the order in which the setters run, which is a trap for any code that assigns the description first. I say this plainly in the comments on both properties, so the responsibility is clear to whoever fills the record.

One outside effect deserves checking. If records are turned into JSON or bound to a grid by walking their public properties, the new property will probably appear there, as null until someone fills it. That is in keeping with the purpose, but a consumer that rejects unknown members or generates columns automatically would notice it. Whether any such consumer exists still has to be confirmed.

Several comments become false unless they move with the code. The header speaks of three strings, thirteen fields and a single full constructor, and the note on the string fields says that it applies to noSerie and the next two. I bring these to four strings, fourteen fields, two argument constructors and the next three. The existing summary above the full constructor, which says that nothing is checked and any string may be null, stays true of the fourteen-argument form.

A test should pin four things. The thirteen-argument constructor leaves DescripcionPrestadora null and stores every other argument as given. The fourteen-argument constructor, given null last, produces a record equal to the thirteen-argument one, with the same hash. Two records that differ only in this text are unequal in both directions, including when one side is null. Finally, a record built with the text equals one built without it and then assigned the same string through the setter, which ties the constructor, the property and the comparison together.

@@ -1,11 +1,16 @@
 /*
- * A mutable value holder with the same ten fields as MJ_Master_Mantenimiento plus three strings:
- * noSerie, descripcionEvento and descripcionEstatus. Equals compares all thirteen fields, and
- * GetHashCode folds the same thirteen in the same order, so equal instances hash alike. Instances
- * are filled either by the parameterless constructor and the setters, or by the full constructor,
- * which passes each argument unchanged through its setter. Equals rejects anything that is not
- * this type or derived from it, so an instance never equals an MJ_Master_Mantenimiento, even when
- * the shared fields match.
+ * A mutable value holder with the same ten fields as MJ_Master_Mantenimiento plus four strings:
+ * noSerie, descripcionEvento, descripcionEstatus and descripcionPrestadora. The last three are the
+ * texts that go with tipo_evento, id_estatus and idprestadora. Nothing here keeps a text in step
+ * with its id: whoever fills the instance supplies both.
+ *
+ * Equals compares all fourteen fields, and GetHashCode folds the same fourteen in the same order,
+ * so equal instances hash alike. Equals rejects anything that is not this type or derived from it,
+ * so an instance never equals an MJ_Master_Mantenimiento, even when the shared fields match.
+ *
+ * Instances are filled either by the parameterless constructor and the setters, or by one of the
+ * two constructors with arguments, which pass each argument unchanged through its setter. The
+ * shorter of the two leaves descripcionPrestadora null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +41,18 @@
         private int? id_estatus;
         private int? idprestadora;
         /// <summary>
-        /// This and the next two strings may be null. Equals and GetHashCode handle them through
+        /// This and the next three strings may be null. Equals and GetHashCode handle them through
         /// EqualityComparer&lt;string&gt;.Default, so null equals null, hashes to 0, and never
         /// throws.
         /// </summary>
         private string noSerie;
         private string descripcionEvento;
         private string descripcionEstatus;
+        /// <summary>
+        /// Text for idprestadora. It stays null unless the caller supplies it, and it is not
+        /// cleared when idprestadora changes.
+        /// </summary>
+        private string descripcionPrestadora;
 
         /// <summary>
         /// Leaves every field at its default, so two untouched instances are equal and hash alike.
@@ -53,7 +63,7 @@
         /// Each argument goes through its property setter, which only stores it. Nothing is
         /// checked: any string may be null and the readings may hold any values.
         /// </summary>
-        public MJ_Master_MantenimientoDatosGrales(int idum, DateTime fechamantenimiento, int tipo_evento, int? lectura_inicial, int? lectura_final, DateTime fecharegistro, string usuariocambio, DateTime? fechacambio, int? id_estatus, int? idprestadora, string noSerie, string descripcionEvento, string descripcionEstatus)
+        public MJ_Master_MantenimientoDatosGrales(int idum, DateTime fechamantenimiento, int tipo_evento, int? lectura_inicial, int? lectura_final, DateTime fecharegistro, string usuariocambio, DateTime? fechacambio, int? id_estatus, int? idprestadora, string noSerie, string descripcionEvento, string descripcionEstatus, string descripcionPrestadora)
         {
             this.Idum = idum;
             this.Fechamantenimiento = fechamantenimiento;
@@ -68,6 +78,18 @@
             this.NoSerie = noSerie;
             this.DescripcionEvento = descripcionEvento;
             this.DescripcionEstatus = descripcionEstatus;
+            this.DescripcionPrestadora = descripcionPrestadora;
+        }
+
+        /// <summary>
+        /// For callers that have no text for idprestadora. DescripcionPrestadora is left null, and
+        /// the result equals one built by the longer constructor with null as its last argument.
+        /// </summary>
+        public MJ_Master_MantenimientoDatosGrales(int idum, DateTime fechamantenimiento, int tipo_evento, int? lectura_inicial, int? lectura_final, DateTime fecharegistro, string usuariocambio, DateTime? fechacambio, int? id_estatus, int? idprestadora, string noSerie, string descripcionEvento, string descripcionEstatus)
+            : this(idum, fechamantenimiento, tipo_evento, lectura_inicial, lectura_final,
+                   fecharegistro, usuariocambio, fechacambio, id_estatus, idprestadora,
+                   noSerie, descripcionEvento, descripcionEstatus, null)
+        {
         }
 
         /// <returns>Is equal?</returns>
@@ -92,7 +114,8 @@
                    EqualityComparer<int?>.Default.Equals(idprestadora, other.idprestadora) &&
                    EqualityComparer<string>.Default.Equals(noSerie, other.noSerie) &&
                    EqualityComparer<string>.Default.Equals(descripcionEvento, other.descripcionEvento) &&
-                   EqualityComparer<string>.Default.Equals(descripcionEstatus, other.descripcionEstatus);
+                   EqualityComparer<string>.Default.Equals(descripcionEstatus, other.descripcionEstatus) &&
+                   EqualityComparer<string>.Default.Equals(descripcionPrestadora, other.descripcionPrestadora);
         }
 
         public override int GetHashCode()
@@ -118,6 +141,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NoSerie);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DescripcionEvento);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DescripcionEstatus);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DescripcionPrestadora);
             return hashCode;
         }
 
@@ -247,6 +271,11 @@
             }
 
         }
+
+        /// <summary>
+        /// The id that DescripcionPrestadora describes. Setting it leaves that text as it was, so a
+        /// caller that changes the id must also set the text.
+        /// </summary>
         public int? Idprestadora
         {
             get
@@ -303,5 +332,23 @@
                 descripcionEstatus = value;
             }
         }
+
+        /// <summary>
+        /// Text for Idprestadora, as DescripcionEvento is for Tipo_evento and DescripcionEstatus is
+        /// for Id_estatus. It may be null, and it is not checked against the id. It takes part in
+        /// equality, so an instance with the text and one without it are unequal.
+        /// </summary>
+        public string DescripcionPrestadora
+        {
+            get
+            {
+                return descripcionPrestadora;
+            }
+
+            set
+            {
+                descripcionPrestadora = value;
+            }
+        }
     }
 }
